MOD only works on Integer operands and SIGN only works on a Double, so a script that takes the remainder of decimal values, or the sign of a whole number, has no built-in with a matching signature. MOD should also accept two Double values and return a Double, and SIGN should also accept an Integer. Results for the argument types supported today must not change.

The two numeric built-ins are each tied to one boxed type. MOD takes two Integer values and returns an Integer, while SIGN takes a Double and returns an Integer. Functions here are resolved by name plus an array of parameter classes and a return class; SIGN, for instance, is fetched through searchMethod with exactly those pieces. That lookup probably compares classes exactly, with no widening, so a request for MOD on Double operands or SIGN on an Integer most likely finds nothing. The cause is simply that the signatures do not exist.

I could teach the lookup to widen Integer to Double, but that would affect every function resolved through it, and it would help only SIGN. MOD needs the opposite direction, and narrowing Double to Integer loses the fraction. Replacing the Integer MOD with a Double one is no better, because anything asking for the Integer form would stop finding it. A second signature beside each existing one is the smallest answer, and the current methods keep their bodies untouched.

For MOD the difference is visible in values. With 7.5 and 2 today, a caller has to narrow 7.5 to 7 first and gets 1; with Double operands the answer is 1.5. The zero divisor deserves care: the Integer form returns n2 unchanged, and floating-point remainder would not throw but quietly give NaN, so the Double form needs its own check and returns 7.5 for 7.5 and 0. The sign follows n2, so -7.5 and 2 give -1.5. An exact division of a negative number, such as -6.0 by 2.0, yields negative zero in floating point, which would probably surface as an odd "-0.0" once turned into text, so I return plain 0.0 whenever the remainder compares equal to zero.

SIGN is simpler. An Integer of -7 has no direct method now, though converting it to Double first gives -1; the Integer form gives the same -1 without the conversion. The Double form has a quirk where NaN falls through to -1, but an Integer cannot hold NaN, so only the three ordinary outcomes exist. System.Math.Sign on the int value covers them, including the smallest int, with no negation that could overflow.

Tests should pin the new signatures through the reflective lookup as well as by direct call: MOD with 7.5 and 2, a negative n2, a zero divisor, and -6.0 by 2.0 checked for positive zero; SIGN with a negative, zero and positive Integer. They should also confirm that the existing Integer MOD and Double SIGN are still found for their own types. I would avoid decimal operands such as 11.6 in exact comparisons, since binary remainders carry small representation errors. Wherever built-ins are registered for scripts, the new signatures probably need entries of their own, which still has to be checked separately.

@@ -256,6 +256,26 @@
         /// <param name="n1">除数</param>
         /// <returns>余数</returns>
          
+        public virtual Double MOD(Double n2, Double n1)
+        {
+            // Without this check a zero divisor would give NaN instead of n2.
+            if (n1.doubleValue() == 0)
+            {
+                return n2;
+            }
+            // The sign of the result follows n2, so MOD(-7.5, 2) is -1.5.
+            double p = n2.doubleValue() % n1.doubleValue();
+            // An exact division of a negative n2 leaves -0.0, which is returned as plain 0.0.
+            return Double.valueOf(p == 0 ? 0.0 : p);
+        }
+
+        /// <summary>
+        /// Return the integer remainder of n2 divided by n1. Returns n2 if n1 is 0.
+        /// </summary>
+        /// <param name="n2">目标数字</param>
+        /// <param name="n1">除数</param>
+        /// <returns>余数</returns>
+         
         public virtual Integer MOD(Integer n2, Integer n1)
         {
             // A zero divisor returns n2 unchanged, matching Oracle's MOD, instead of throwing.
@@ -345,6 +365,17 @@
         /// <param name="n">返回数值</param>
         /// <returns>符号</returns>
          
+        public virtual Integer SIGN(Integer n)
+        {
+            return Integer.valueOf(System.Math.Sign(n.intValue()));
+        }
+
+        /// <summary>
+        /// Return the sign of a floating point n as -1, 0 or 1.
+        /// </summary>
+        /// <param name="n">浮点数</param>
+        /// <returns>符号</returns>
+         
         public virtual Integer SIGN(Double n)
         {
             // NaN fails both comparisons and falls through to -1.
